Processing a large cube of simple event logs carries needless overhead. The operation queues a separate task for every cell of the grid, so scheduling and allocation grow with the number of cells rather than with what the machine can run at once, and with many small logs that cost can rival the real work. We want the number of scheduled tasks bounded by the available processors. Results, per-cell progress and failure behaviour must stay as they are: every cell is still attempted, and all errors still arrive together in one AggregateException.

The present code allocates a Task array of x * y entries and calls Task.Factory.StartNew once per cell. Each iteration of the inner loop also captures its own currentX and currentY, so every cell costs a closure, a delegate, a Task and a trip through the scheduler before any event log is touched. On top of that, Task.WaitAll has to look after the whole array. None of this buys extra parallelism once there are more cells than processors.

The need is to separate the unit of work from the unit of scheduling. A cell remains the unit of work, but the number of tasks should be the smaller of Environment.ProcessorCount and the cell count. Each task then repeatedly claims the next cell number through Interlocked.Increment and stops when the number reaches the cell count. All tasks can run the same delegate, because nothing about them differs, and the row and column come from dividing the number by y and taking the remainder.

I prefer a shared counter to handing each task a fixed range of rows. Event logs in different cells can differ a lot in size, so a fixed split can leave one task grinding through the heavy rows while the others sit idle. One atomic increment per cell is a small price for even balancing. Parallel.For would be shorter, but it stops starting new iterations once one throws, whereas today a failing cell has no effect on the others. I want to keep that.

It is also tempting to create one action per task and reuse it across cells. The existing comment says that a new action is created per cell so that no instance is shared between tasks, and an action may well hold state from its last Execute call; whether any plugin does would have to be checked. I leave CreateAction where it is, once per cell, and take only the scheduling gain. The settings object passed to it is the same one for every cell, as now.

Failures need the most care. Today an exception faults only its own task, and WaitAll gathers them all. With several cells per task, an uncaught exception would end the loop and lose that task's share of the remaining work, and if every task failed some cells would never run. So I catch around each cell and store the exception at the cell's number. After the wait I throw one AggregateException holding the non-null entries in cell order. That array costs one reference per cell, far less than a task and closure each.

Take a 2x3 grid on a four-processor machine. The present lines start six tasks, with cell (1,2) in slot 1*3+2 = 5. The new lines start four, and whichever claims number 5 computes 5 / 3 = 1 and 5 % 3 = 2, so it handles the same cell. If that cell throws, the other five are still processed and the caller gets an AggregateException with that single inner exception, as before. For a 200x300 grid the count drops from 60000 tasks to four.

The edges hold up. With x or y at zero the cell count is zero, so no task starts, the division by y never runs, and the wait returns immediately with the input grid handed back. A grid smaller than the processor count gets one task per cell. Progress still advances by one after each successful cell. One real difference is that at most as many cells as there are processors are in flight; if an action mostly blocks on something external, the thread pool can no longer grow to run more of them. These actions are probably computation on logs already in memory, so that bound suits them.

A test should run a grid with more cells than processors through a stub plugin and check that every cell is replaced exactly once and that CreateAction is called once per cell. A second should make two cells throw and check that the rest are still written and that both exceptions come back in cell order. A third should cover a grid with a zero dimension.

@@ -1,6 +1,8 @@
 using PMCubeExplorer.Commons.Operation;
 using PMCubeExplorer.Commons.UI.Controls;
 using PMCubeExplorer.DataSelection;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PMCubeExplorer.EventLogAction
@@ -51,32 +53,43 @@
                 progress.ReportProgress("processing simple event logs...");
                 int x = inputArgs.GetLength(0);
                 int y = inputArgs.GetLength(1);
-                // One task per cell, stored at index x*y-row-major: for a 2x3 grid, cell (1,2)
-                // goes to slot 1*3+2 = 5.
-                Task[] tasks = new Task[x * y];
-                for (int i = 0; i < x; i++)
-                    for (int j = 0; j < y; j++)
-                    {
-                        // Copies of the loop indices, so each task captures its own cell rather
-                        // than the shared loop variables, which keep changing after the task
-                        // starts.
-                        int currentX = i;
-                        int currentY = j;
-                        tasks[currentX * y + currentY] = Task.Factory.StartNew(() =>
+                // A few tasks share the cells, taking them one at a time. Cells are numbered
+                // row-major: for a 2x3 grid, cell (1,2) is number 1*3+2 = 5.
+                int cellCount = x * y;
+                int nextCell = -1;
+                Exception[] failures = new Exception[cellCount];
+                Action work = () =>
+                {
+                    int cell;
+                    while ((cell = Interlocked.Increment(ref nextCell)) < cellCount)
+                        try
                         {
+                            int currentX = cell / y;
+                            int currentY = cell % y;
                             // A new action is created per cell, so no action instance is shared
                             // between tasks; the cast throws inside the task if the plugin returns
                             // another action kind.
                             var action = (ISimpleEventLogAction) Plugin.CreateAction(EventLogActionSettings);
-                            // Each task writes only its own cell, so tasks never touch the same
+                            // Each cell number is handed out once, so tasks never touch the same
                             // slot; the input grid is overwritten in place and returned.
                             inputArgs[currentX, currentY] = action.Execute(inputArgs[currentX, currentY]);
                             progress.ReportProgress(1);
-                        });
-                    }
-                // Blocks until every cell is done; an exception from any task surfaces here as an
-                // AggregateException.
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for later, so a failing cell does not stop the remaining ones.
+                            failures[cell] = e;
+                        }
+                };
+                Task[] tasks = new Task[Math.Min(Environment.ProcessorCount, cellCount)];
+                for (int i = 0; i < tasks.Length; i++)
+                    tasks[i] = Task.Factory.StartNew(work);
+                // Blocks until every cell is done; the exceptions of all failed cells then surface
+                // here, in cell order, as one AggregateException.
                 Task.WaitAll(tasks);
+                Exception[] thrown = Array.FindAll(failures, failure => failure != null);
+                if (thrown.Length > 0)
+                    throw new AggregateException(thrown);
                 return inputArgs;
             }
             return null;
